The merge tests promise more than they check. The opening comment says the only page break falls between the two inserted files, yet a stray break at the end of the merged document goes unnoticed. Merging without page breaks never checks that there are none. Every sample document holds a single paragraph, so losing or misplacing the later paragraphs of a real file would pass too. Please cover longer merges: several files with several paragraphs each, in key order, with page breaks exactly where one file ends and the next begins. Keep every existing check.

The opening comment claims that the only page break comes between the two inserted files. The assertions in the first test are narrower than that. One looks for a single page break among the paragraphs given by Skip(a).Take(b - a), and the other demands that there be no break in Take(a). Together they cover everything before paragraph b, and nothing from b onwards.

That leaves the most ordinary mistake in a merge loop uncovered: adding a break after every file instead of only between files. Suppose the merged paragraphs are "Portada", "Parte A", a break paragraph, "Parte B" and a second break paragraph. Then a is 1 and b is 3, the searched range is paragraphs 1 and 2, and it holds exactly one page break. Take(1) holds only the cover. The present checks accept this document although it ends in an empty page. With a third check over Skip(b), paragraphs 3 and 4 are searched as well, the trailing break is found and the test fails as it should.

The second gap is in the test that passes false. It compares the non-empty texts and nothing else, and a paragraph that holds only a break is dropped by the filter on empty text. So a merge that ignored the flag and put in breaks anyway would still give the three expected strings. I read the last argument as the switch for page breaks, since the test with true expects one; that meaning is probably right, but it should be confirmed against Merge itself. On that reading, the merged body in this test should contain no Break at all. The inputs contain none, so any that turns up comes from the merge.

The third gap lies in the sample documents. NewDocx takes one text and writes one paragraph, so no test can tell a merge that copies a whole body from one that copies only its first paragraph. It also cannot show a break landing after the first paragraph of a file rather than after its last. I want the helper to take any number of texts and write one paragraph for each. Turning the text parameter into a params array keeps each call with a single string compiling and producing the same one-paragraph document. A second helper for longer documents would duplicate the creation code for no gain.

For the longer case I use a cover of two paragraphs and three files of two, three and one paragraphs. The entries go into the SortedList with keys 3, 1 and 2, because entries written already in ascending order, like the 1 and 2 in the test with false, say nothing about whether the keys matter. The expected texts are "Portada", "Resumen", "Parte A", "Detalle A", "Parte B", "Detalle B", "Cierre B" and "Parte C". A merge that took only first paragraphs would lose "Resumen" or "Detalle A" and fail on that comparison.

For the breaks in this case I prefer to pin positions and not just count them. Repeating the index arithmetic of the first test for three files would be long and would again leave room for a forgotten range. Instead, each break is named by the last non-empty text in its own paragraph or earlier, and the resulting list has to be exactly "Detalle A", "Cierre B". A break after the cover would add "Resumen", one after the last file would add "Parte C", and one in the middle of the second file would show up as "Parte B" or "Detalle B".

This naming allows for both reasonable shapes of the output. If the break sits in an empty paragraph of its own, the search goes back to the previous text. If it sits at the end of the last paragraph of a file, that paragraph supplies the name itself. A separate assertion requires every one of those breaks to be of type Page, since the list of names alone would also accept a line break.

I keep the keys consecutive on purpose. Gaps such as 10, 20 and 30 would be a further promise about Merge that nothing in these tests makes today, and whether it holds still has to be checked. The order of the keys is enough for the behaviour wanted here.

Nothing that is checked now goes away: the text comparisons and both existing break checks stay as they are. The comments do have to follow, because the opening one says that each document holds one paragraph and describes only two tests, the summary of NewDocx says one paragraph with one run, and the comment on false speaks only of complete texts.

@@ -1,8 +1,10 @@
 /*
  * Tests MsWordHelper.Merge on small .docx files built here with the Open XML SDK, each holding one
- * paragraph of text, all kept in a new temporary folder. The first test checks the paragraph order
- * and that the only page break comes between the two inserted files. The second checks that
- * paragraphs with several sentences are copied whole.
+ * or more paragraphs of text, all kept in a new temporary folder. The first test checks the
+ * paragraph order and that the only page break comes between the two inserted files. The second
+ * merges three files of different lengths and checks that every paragraph arrives in key order,
+ * with a page break only where one file ends and the next begins. The third checks that paragraphs
+ * with several sentences are copied whole, and that a merge without page breaks has none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +19,14 @@
     public class MsWordHelperTests
     {
         /// <summary>
-        /// Creates a document at folder/name whose body is one paragraph with one run of text, and
-        /// returns its path.
+        /// Creates a document at folder/name whose body has one paragraph, with one run of text,
+        /// for each of the given texts, and returns its path.
         /// </summary>
-        private static string NewDocx(string folder, string name, string text)
+        private static string NewDocx(string folder, string name, params string[] texts)
         {
             string path = Path.Combine(folder, name);
             using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-                document.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
+                document.AddMainDocumentPart().Document = new Document(new Body(texts.Select(t => new Paragraph(new Run(new Text(t))))));
             return path;
         }
 
@@ -53,6 +55,35 @@
                 // No break may appear before "Parte A", so the cover runs straight into the first
                 // file.
                 Assert.Empty(paragraphs.Take(a).SelectMany(p => p.Descendants<Break>()));
+                // Nor may one appear from "Parte B" on, so the document does not end in an empty
+                // page.
+                Assert.Empty(paragraphs.Skip(b).SelectMany(p => p.Descendants<Break>()));
+            }
+        }
+
+        [Fact]
+        public void MergeKeepsEveryParagraphOfEachFileInKeyOrder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string output = Path.Combine(folder, "salida.docx");
+            // The entries are added out of order, so only their keys can give the expected order.
+            var files = new SortedList<int, string>
+            {
+                { 3, NewDocx(folder, "c.docx", "Parte C") },
+                { 1, NewDocx(folder, "a.docx", "Parte A", "Detalle A") },
+                { 2, NewDocx(folder, "b.docx", "Parte B", "Detalle B", "Cierre B") }
+            };
+
+            MsWordHelper.Merge(NewDocx(folder, "portada.docx", "Portada", "Resumen"), files, output, true);
+
+            using (var merged = WordprocessingDocument.Open(output, false))
+            {
+                List<Paragraph> paragraphs = merged.MainDocumentPart.Document.Body.Elements<Paragraph>().ToList();
+                Assert.Equal(new[] { "Portada", "Resumen", "Parte A", "Detalle A", "Parte B", "Detalle B", "Cierre B", "Parte C" }, paragraphs.Select(p => p.InnerText).Where(t => t != "").ToArray());
+                // Names each break by the last text in its own paragraph or before it. Only the
+                // last paragraphs of the first two files may be followed by one.
+                Assert.Equal(new[] { "Detalle A", "Cierre B" }, paragraphs.SelectMany((p, i) => p.Descendants<Break>().Select(br => paragraphs.Take(i + 1).Last(q => q.InnerText != "").InnerText)).ToArray());
+                Assert.All(paragraphs.SelectMany(p => p.Descendants<Break>()), br => Assert.Equal(BreakValues.Page, br.Type.Value));
             }
         }
 
@@ -63,12 +94,15 @@
             string output = Path.Combine(folder, "salida.docx");
             var files = new SortedList<int, string> { { 1, NewDocx(folder, "a.docx", "Parte A. Revisada por calidad.") }, { 2, NewDocx(folder, "b.docx", "Parte B.") } };
 
-            // With false as the last argument, the check is that texts with several sentences, in
-            // the cover and in each file, come through complete.
+            // With false as the last argument, the checks are that texts with several sentences, in
+            // the cover and in each file, come through complete, and that no break is added.
             MsWordHelper.Merge(NewDocx(folder, "portada.docx", "Compras. Versión 2."), files, output, false);
 
             using (var merged = WordprocessingDocument.Open(output, false))
+            {
                 Assert.Equal(new[] { "Compras. Versión 2.", "Parte A. Revisada por calidad.", "Parte B." }, merged.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText).Where(t => t != "").ToArray());
+                Assert.Empty(merged.MainDocumentPart.Document.Body.Descendants<Break>());
+            }
         }
     }
 }
